When a connection has even one matching flagged as a branch, its non-branch matchings are ignored for that type. If the branches then settle on neither Include nor Exclude, the result is All with no IDs, even though an ordinary matching might have identified the entity. Callers should be able to ask for the non-branch matchings to be tried in that case, with the IDs they find returned under All. If there are no non-branch matchings, the list stays empty. Callers that do not ask must get exactly the results they get today.

The method loads every matching of one type for the connection and asks whether any of them is flagged as a branch. If one is, the whole call goes into branch mode, and GetBranchMatchings picks its subsets with a filter that demands IsBranch. A matching without that flag can therefore never reach the lookup callback in this mode. The existing comment says as much: non-branch matchings are dropped.

That becomes awkward at the end of branch mode. An empty exclude result returns Exclude, and a non-empty one falls through to All with a freshly made empty list. At that point no branch has chosen anything, and the connection may still hold ordinary matchings that would have found the entity. Adding one branch to a connection that worked with plain matchings thus silences all of them, and the caller has no way to say it would like them considered.

Take a connection with an include branch, an exclude branch and one plain matching. Suppose the include lookup finds nothing, the exclude lookup returns the entity with ID 5, and the plain matching would return IDs 7 and 9. Today the outcome is a MatchedEntity with true, Function.All and an empty list, and the plain matching is never looked up. With the fallback requested, the same message gives true, Function.All and the IDs 7 and 9. Without the request, it gives the empty list as before.

I want this to be a choice for the caller rather than new default behaviour. An empty All is a result that existing code may well act on, and filling it in for everyone would change which entities messages select. So the seven-argument method keeps its signature and passes false to an overload with one more flag. The patient finder and the connector tests both call it with seven arguments ending in the callback, so they compile as they are and take the old path. I prefer an overload to an optional parameter because the existing signature then remains a real method, also for anything already compiled against it.

The other obvious design is to mix the plain matchings into the include and exclude subsets. I reject it because the result would depend on how each callback combines several matchings, which probably differs between patients and schedules. It could also alter decisions the branches already make correctly. Trying the plain matchings only after the branches have settled on neither side leaves Include and Exclude untouched and adds at most one extra lookup.

For that lookup the negation flag is false, the same value the ordinary non-branch path passes with its full list of matchings. The first constructor argument stays true, because the connection does define branches and a caller may want to tell this result from the plain one. Function stays All, since neither Include nor Exclude was chosen. A caller that opts in has to read the IDs that come with a branch-mode All, where until now that list was always empty; whoever turns the flag on should check that in the consuming code.

One edge case needs explicit care: a connection whose matchings are all branches. The plain subset is then empty, and handing an empty list to the callback is risky, because a lookup that builds a query from its matchings could treat no matchings as no restriction and return far too much. So I only call the callback when there is at least one non-branch matching, and otherwise keep the existing empty All. If plain matchings exist but find nothing, the callback's own empty list is returned, which amounts to the same outcome.

There is a limit I want to keep visible. If the exclude lookup comes back empty, the answer is Exclude and the plain matchings are still not consulted, even with the flag set. That is deliberate: Exclude is a decision, and the fallback exists only for the case where there is none. The summary on the new overload says so, and the comment about dropped matchings has to change too, since they are now merely left out of the two branch lookups.

Tests should use a callback that records the matchings and the negation flag it receives. They should pin down that the fallback returns the plain IDs with true and All, that its lookup gets only non-branch matchings and false, and that an empty exclude result still gives Exclude without a further lookup. Two more cases matter: a connection with only branches must not trigger an extra call, and the seven-argument form must still yield an empty All for the example above.

@@ -3,7 +3,8 @@
  * flagged as branches. The caller passes a GetEntities callback that does the lookup.
  * FindBranchMatchedEntities gives that callback subsets of the connection's matchings. It wraps
  * the outcome in a MatchedEntity that records whether branches applied, which Function was chosen
- * and the matched IDs.
+ * and the matched IDs. A caller can also ask for the non-branch matchings to be tried when the
+ * branches settle on neither Include nor Exclude.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,29 @@
             IList<HL7ConnectionEntityMatching> entityMatchings, HL7GlobalCache cache, IHL7JobLogger logger,
             bool negationIfFiltered);
 
+        /// <summary>
+        /// Finds the matched entities. Once a branch is defined, non-branch matchings are ignored.
+        /// </summary>
         public static MatchedEntity FindBranchMatchedEntities(IDataContextWrapper dc, HL7Message message,
             HL7Connection connection, HL7EntityMatchingType type, IHL7JobLogger logger, HL7GlobalCache cache,
             GetEntities getEntities)
         {
+            return FindBranchMatchedEntities(dc, message, connection, type, logger, cache, getEntities, false);
+        }
+
+        /// <summary>
+        /// Finds the matched entities. If useNonBranchMatchings is true and the branches settle on
+        /// neither Include nor Exclude, the non-branch matchings are looked up and their IDs are
+        /// returned with Function.All. An Include or Exclude result is never affected by the flag.
+        /// </summary>
+        public static MatchedEntity FindBranchMatchedEntities(IDataContextWrapper dc, HL7Message message,
+            HL7Connection connection, HL7EntityMatchingType type, IHL7JobLogger logger, HL7GlobalCache cache,
+            GetEntities getEntities, bool useNonBranchMatchings)
+        {
             var entityMatchings = connection.GetEntityMatchings(type).ToList();
             // A single branch-flagged matching switches to branch mode. GetBranchMatchings then
-            // keeps only IsBranch entries, so non-branch matchings are dropped.
+            // keeps only IsBranch entries, so non-branch matchings take no part in the include and
+            // exclude lookups.
             if (BranchDefined(entityMatchings))
             {
                 var includeMatchings = GetBranchMatchings(entityMatchings, Function.Include);
@@ -52,11 +69,22 @@
                 var matchedExcludeItemIDs = getEntities(dc, message, connection, excludeMatchings, cache, logger,
                                                         true);
                 // An empty exclude result gives Exclude with that empty list. A non-empty one
-                // falls through to All with a new empty list, so the excluded hits themselves are
-                // not returned.
+                // falls through to All, and the excluded hits themselves are not returned.
                 if (matchedExcludeItemIDs.Count == 0)
                 {
                     return new MatchedEntity(true, Function.Exclude, matchedExcludeItemIDs);
+                }
+                if (useNonBranchMatchings)
+                {
+                    var nonBranchMatchings = GetNonBranchMatchings(entityMatchings);
+                    // An empty list is never passed on, because a lookup could take it as no
+                    // restriction at all.
+                    if (nonBranchMatchings.Count > 0)
+                    {
+                        var matchedNonBranchItemIDs = getEntities(dc, message, connection, nonBranchMatchings, cache,
+                                                                  logger, false);
+                        return new MatchedEntity(true, Function.All, matchedNonBranchItemIDs);
+                    }
                 }
                 return new MatchedEntity(true, Function.All, new List<IDName>());
             }
@@ -70,6 +98,11 @@
             return entityMatchings.Where(x => x.IsBranch && x.Function == (int)function).ToList();
         }
 
+        private static List<HL7ConnectionEntityMatching> GetNonBranchMatchings(IList<HL7ConnectionEntityMatching> entityMatchings)
+        {
+            return entityMatchings.Where(x => !x.IsBranch).ToList();
+        }
+
         private static bool BranchDefined(IList<HL7ConnectionEntityMatching> matchings)
         {
             return matchings.Any(x => x.IsBranch);
